The level-dependent extras in the shop (skip level, renew time, renew health) grow in price linearly with the chosen level and have no upper limit. On late levels they become much more expensive than anything else in the catalogue, which makes the help options practically useless exactly when players need them. We need an optional price ceiling for level-dependent items. Below the ceiling the price must stay exactly as it is today. The default catalogue should give the three extras sensible ceilings. Items created without a ceiling must keep behaving as they do now.

Today a LevelDependentShopItem computes its price in the `price` getter as basePrice plus levelToPriceMultiplier times the currently chosen level number, which it reads from LevelsManager on every access. Nothing bounds that sum. The default catalogue in GetSpecialShopItems creates skip level at base 200 with multiplier 10, and both renew items at base 100 with multiplier 10. On level 5 skip level costs 250, which is reasonable. On level 60 it costs 800 and the renew items 700. That already approaches the price of the most expensive car (1000 for car 3 in GetBaseShopItems), and the extras keep rising after that. Nothing in the file lets a designer say "stop growing here".

I want a ceiling that belongs to the item itself, next to basePrice and levelToPriceMultiplier. ShopManager already reaches into LevelDependentShopItem and writes levelToPriceMultiplier directly, so a plain public int field for the cap fits how the program tunes these items. A field also lets the manager adjust it the same way later if it ever needs to. I considered clamping in ShopManager.GetPrice instead. That would spread the pricing rule across two classes, and the base ShopItem would also need to know about a concept it doesn't use. The price formula lives in this class, so the cap belongs there too.

"No cap" has to be representable, because existing construction calls pass four arguments and must keep their current behaviour. I'll use a named constant, NoPriceCap, equal to int.MaxValue. Math.Min against int.MaxValue returns the uncapped sum unchanged for any sum that fits in an int, which is already an assumption of the current code. I prefer this to a nullable int because the field stays a plain int like its neighbours, and the default constructor parameter can simply be that constant. I'll add the ceiling as an optional trailing constructor parameter, defaultMaxPrice, so every existing `new LevelDependentShopItem(id, base, multiplier, owned)` keeps compiling and gets NoPriceCap. I'll also add a small read-only hasPriceCap so a UI can tell a capped item apart, for example to show that the price has stopped growing, without comparing against int.MaxValue itself.

I'll split the computation into GetPriceForLevel(int levelNo) and have `price` call it with currentChoosedLevelNo. The getter keeps its meaning, a price for the currently chosen level read fresh on each access. The formula itself becomes callable for any level without touching LevelsManager. That matters for testing the cap, since the current getter can only be exercised with a live LevelsManager. It also lets a screen preview a price for a level other than the chosen one. The arithmetic uses Math.Min, so I'll add `using System;` at the top. Nothing else in the file needs it yet.

For the default catalogue I'll name the ceilings as constants at the top of ShopItems rather than burying bare numbers in GetSpecialShopItems. SkipLevelMaxPrice is 500. With base 200 and multiplier 10, the skip price reaches it at level 30 (200 + 300). RenewMaxPrice is 300. With base 100 and multiplier 10, the renew prices reach it at level 20 (100 + 200). Both renew items share one constant because they share their base and multiplier today. The comment on the constants states these crossover levels so the numbers are easy to revisit. It also states that they hold for the default prices, because ShopManager may overwrite the multiplier.

Some worked values. Skip level on level 5 is 250 now and stays 250 with the cap, since Math.Min(250, 500) is 250. On level 30 it is 500 both before and after. On level 40 the current code gives 600, and the new code gives Math.Min(600, 500) = 500. Renew time on level 10 is 200 before and after. On level 50 it drops from 600 to 300. Any level-dependent item built with four arguments gives exactly the old sum on every level.

One edge case is a cap set below the base price. Then Math.Min returns the cap even on level 0, so the cap wins over the base price. I'll keep that rule simple and document it in the class summary rather than throw. ShopManager can change basePrice and the multiplier after construction, so a check in the constructor would not catch the problem reliably anyway. A negative multiplier is unaffected: the sum only falls, and the cap never applies. Since currentChoosedLevelNo is read on every access, the capped price also follows level changes immediately, as before.

Callers that show or charge these prices go through ShopManager.GetPrice and TryToBuy. The failure screen and its connector display and charge the skip and renew prices that way, so they will pick up the capped value with no change on their side. The level tests compare what the screen shows against the same GetPrice result, so they should stay consistent. The IDs, and therefore the dictionary and PlayerPrefs keys, are untouched, and no stored format changes. Owned counts are all that is persisted, and prices are computed, not saved.

Several comments become wrong or incomplete and need updating. The file header describes the level-dependent price as base plus a per-level amount. The class summary states the formula without any bound. The example on the getter gives only the uncapped case. I'll extend the header and summary to mention the optional ceiling. I'll move the worked example onto GetPriceForLevel and include a capped level next to the existing one.

A test should pin down four things. First, GetPriceForLevel below the crossover equals base plus multiplier times level. Second, exactly at the crossover it equals the cap. Third, above it the value stays at the cap. Fourth, an item built without a ceiling still grows without limit. Concretely, the default skip item should give 250 for level 5, 500 for levels 30 and 40, and hasPriceCap true. A four-argument item with base 200 and multiplier 10 should give 600 for level 40 and hasPriceCap false. A further check could change levelToPriceMultiplier after construction, as ShopManager does, and confirm the cap still holds.

@@ -1,9 +1,11 @@
 /*
  * Defines shop entries and builds the default catalogue that ShopManager loads. A plain item costs
  * its base price. A level-dependent item adds a per-level amount based on the currently chosen
- * level number, read again on every price access. ShopItems also defines the ID scheme used as
+ * level number, read again on every price access, and can optionally be capped at a maximum price
+ * so late levels stop making it more expensive. ShopItems also defines the ID scheme used as
  * both dictionary and PlayerPrefs keys.
  */
+using System;
 using System.Collections.Generic;
 
 using Gameplay;
@@ -31,25 +33,54 @@
   }
 
   /// <summary>
-  /// Price = base price + levelToPriceMultiplier * level
+  /// Price = min(base price + levelToPriceMultiplier * level, maxPrice)
+  /// Items built without a cap use NoPriceCap and keep growing with the level. A cap below the
+  /// base price wins over the base price.
   /// </summary>
   public class LevelDependentShopItem : ShopItem {
+    /// <summary>
+    /// Value of maxPrice meaning "no ceiling".
+    /// </summary>
+    public const int NoPriceCap = int.MaxValue;
+
     public int levelToPriceMultiplier;
+    public int maxPrice = NoPriceCap;
 
-    public LevelDependentShopItem(string id, int defaultBasePrice, int defaultLevelMultiplier, int ownedOnStart) : base(id, defaultBasePrice, ownedOnStart) {
+    public LevelDependentShopItem(string id, int defaultBasePrice, int defaultLevelMultiplier, int ownedOnStart, int defaultMaxPrice = NoPriceCap) : base(id, defaultBasePrice, ownedOnStart) {
       this.levelToPriceMultiplier = defaultLevelMultiplier;
+      this.maxPrice = defaultMaxPrice;
+    }
+
+    public bool hasPriceCap { get {
+        return maxPrice != NoPriceCap;
+      }
     }
 
     /// <summary>
-    /// Example: base 200, multiplier 10 and chosen level 5 give 250.
+    /// Price for the given level number, limited to maxPrice.
+    /// Example: base 200, multiplier 10 and cap 500 give 250 on level 5 and 500 on level 40.
+    /// </summary>
+    public int GetPriceForLevel(int levelNo) {
+      return Math.Min(basePrice + levelToPriceMultiplier * levelNo, maxPrice);
+    }
+
+    /// <summary>
+    /// Price for the currently chosen level, read again on every access.
     /// </summary>
     public override int price { get {
-        return basePrice + levelToPriceMultiplier * Common.Managers.Manager.Get<LevelsManager>().currentChoosedLevelNo;
+        return GetPriceForLevel(Common.Managers.Manager.Get<LevelsManager>().currentChoosedLevelNo);
       }
     }
   }
 
   public static class ShopItems {
+    /// <summary>
+    /// Ceilings for the level-dependent extras. With the default prices and multipliers, skip level
+    /// reaches its cap on level 30 and the renew items on level 20.
+    /// </summary>
+    public const int SkipLevelMaxPrice = 500;
+    public const int RenewMaxPrice = 300;
+
     public static List<ShopItem> GetBaseShopItems() {
       var result = new List<ShopItem>();
 
@@ -74,9 +105,9 @@
     public static List<LevelDependentShopItem> GetSpecialShopItems() {
       var result = new List<LevelDependentShopItem>();
 
-      result.Add(new LevelDependentShopItem(GetIdForSkipLevel(), 200, 10, 0));
-      result.Add(new LevelDependentShopItem(GetIdForRenewTime(), 100, 10, 0));
-      result.Add(new LevelDependentShopItem(GetIdForRenewHealth(), 100, 10, 0));
+      result.Add(new LevelDependentShopItem(GetIdForSkipLevel(), 200, 10, 0, SkipLevelMaxPrice));
+      result.Add(new LevelDependentShopItem(GetIdForRenewTime(), 100, 10, 0, RenewMaxPrice));
+      result.Add(new LevelDependentShopItem(GetIdForRenewHealth(), 100, 10, 0, RenewMaxPrice));
 
       return result;
     }
